The XML maps collection wrapper can report its count and hand back one map at a time, but nothing lets a caller walk it. The collection's own enumerator comes back as a bare IUnknown, so everyone has to write the same index loop.

Make the wrapper usable with foreach, and let callers fetch all maps at once as an array. Also let callers pick out the maps that fit a document, by root element name alone or by name plus namespace URI, where a null URI means no namespace. Deleting maps while going through a result must be safe. Existing members keep behaving as they do.

The class stands for a collection, yet what it offers today stops at single late-bound calls. getCount returns an Int32 wrapper for "Count", getItem passes one Variant through as the index for "Item", and get_NewEnum returns whatever "_NewEnum" gives, wrapped as a plain IUnknownImpl. None of these is a way to go through the maps. The caller has to unwrap the count, know where the positions start, build an index for each one and cast nothing wrong along the way.

The member that ought to serve this is get_NewEnum, and it is the least useful of the three. An IUnknown has no operation for fetching the next element, so the caller would have to query it for an enumeration interface and then turn each Variant it yields into an XmlMap. I leave that member exactly as it is, since its return type is part of the existing surface, and I only extend its comment to point at the easier route.

There were two ways to build the walk. One is to drive the COM enumerator behind "_NewEnum" from inside the class; the other is to use "Count" and "Item". I choose the second because the class already makes both calls and already knows that "Item" produces an XmlMapImpl. Going through the enumerator would bring in another wrapper type and a conversion from Variant to map, for the same elements in the end.

Positions in this object model start at 1, not 0. That is the kind of detail every hand-written loop can get wrong, so it belongs in one named constant beside INTERFACE_IDENTIFIER. The constant is private, because once the class does the walking no caller needs it. itemAt takes a position in the collection's own numbering, and getMaps does the shift from array slots.

itemAt sends the index as an Int32 directly in the Parameter array instead of wrapping it in a Variant and going through getItem. The array is typed as Parameter, and Int32 is the library's own integer parameter, so Automation probably converts it as it does other arguments. This is the one call form I would confirm first against a live workbook, as everything else depends on it.

The more interesting question is when the items are read. A lazy walk that asks for position 1, then 2, then 3 looks cheaper, but it breaks when the loop body deletes a map. With three maps, deleting the one at position 1 moves the others down, so asking for position 2 next returns what used to be the third map, and the former second one is never seen. Clearing out stale maps is a natural reason to loop over this collection, so I do not want that trap. getMaps therefore reads everything first and returns an array, and enumeration runs over that array.

The price is one "Item" call per map up front, even if the caller leaves the loop after the first. Workbooks probably hold few XML maps, so I accept that for a result that stays stable. It also means a map added during a loop does not show up in that loop, which is the behaviour I would expect from a snapshot.

Walking alone still leaves the usual question unanswered: which map fits the document I have? A map is tied to a schema, and a document announces itself by its root element. "Item" takes an index, so it does not answer that directly. getByRootElement reads "RootElementName" from each map and keeps those that match. It returns an array and not a single map, because two maps in one workbook can share a root element and silently choosing the first would hide that from the caller.

A local name is not always enough, since XML names are qualified by namespace. The second form also compares the "Uri" of the map's "RootElementNamespace". It begins with the maps that already match by name, so the namespace object is only fetched for those. Both comparisons are exact, because XML names are case-sensitive and namespace URIs are compared character by character; "order" must not find "Order".

Take a workbook with three maps whose root elements are "Order", "Invoice" and "Order", the first in namespace "urn:a" and the third in "urn:b". Today getCount gives an Int32 holding 3 and the rest is up to the caller. With the new members, getMaps returns three maps read from positions 1, 2 and 3. getByRootElement with "Order" returns the first and third, and adding "urn:b" narrows that to the third. Asking for "Receipt" gives an empty array, never null, so the result can always be looped over. An empty collection behaves the same way: the count is 0, no "Item" call is made, and the foreach body never runs.

Absent text needs one consistent reading. textOf turns a null BStr, or one whose value is null, into an empty string, and it is applied both to what the caller passes and to what a map reports. A null URI therefore means no namespace and matches a map whose URI is empty, whereas the form without a URI ignores namespaces altogether. The two must stay distinct, and the comment on the longer form says so. If the namespace object itself comes back as null, rootNamespaceOf treats it as no namespace as well. What the application really returns for a schema without a target namespace still has to be checked, because a wrapper around an empty pointer would not be caught by that test.

To read these properties from a map I go through Automation on the map's own dispatch object, in the same form the class uses for its own properties. That needs a cast from XmlMap to IDispatchImpl, which holds for the maps here because itemAt asks for XmlMapImpl as the result type, and that wrapper is presumably built on IDispatchImpl just as this class is. The namespace object is requested as a plain IDispatchImpl, since only its "Uri" matters.

For compatibility, the class gains IEnumerable<XmlMap> while its base class and existing interfaces stay. The Implements attribute keeps naming only excel.excel.XmlMaps, as foreach is a .NET concern. The workbook wrapper and its server-side method table both create this class with the parameterless constructor, and that keeps working. The XmlMaps interface itself does not grow, so code holding only the interface has to cast to this class or wrap the object in it to reach the new members. Extending the interface would oblige every implementer to follow, which is a separate decision.

Tests should pin the order and number of maps from getMaps, the empty collection, and a foreach that deletes each map it visits and ends with a count of 0. For the search they should cover two maps sharing a root element, the same name in two namespaces, a name differing only in case, an unknown name giving an empty array, and a null URI against a schema without a namespace. One more check that getItem and getCount return what they return now would guard the existing surface.

@@ -4,7 +4,13 @@
  * the late-bound call. The class literal passed along chooses the wrapper type the result is built
  * as, and the method casts it to the interface it returns. The interface IID is parsed once in the
  * static constructor and handed out by getIID.
+ *
+ * A few members go beyond a single call: the maps can be enumerated, copied to an array, or
+ * picked out by the root element of the documents they describe. These are built on Count and
+ * Item, and they work on a copy of the collection taken when they are called.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.jniwrapper;
 using com.jniwrapper.win32;
@@ -21,7 +27,7 @@
 namespace excel.excel.impl
 {
 	[Implements(new string[] { "excel.excel.XmlMaps" })]
-	public class XmlMapsImpl : IDispatchImpl, XmlMaps, IDispatch, IUnknown, AutoDeleteParameter
+	public class XmlMapsImpl : IDispatchImpl, XmlMaps, IDispatch, IUnknown, AutoDeleteParameter, IEnumerable<XmlMap>
 	{
 		protected internal XmlMapsImpl(IUnknownImpl iui) : base(iui)
 		{
@@ -104,6 +110,26 @@
 			return (XmlMap)Automation.getDispatchProperty(this, "Item", args, ClassLiteral<XmlMapImpl>.Value);
 		}
 
+		public virtual XmlMap[] getMaps()
+		{
+			// Every map is read before any is handed back, so a caller can delete maps while going
+			// through the result without shifting positions that are still to be read.
+			int count = (int)getCount().getValue();
+			XmlMap[] maps = new XmlMap[count];
+			for (int i = 0; i < count; i++)
+			{
+				maps[i] = itemAt(FIRST_INDEX + i);
+			}
+			return maps;
+		}
+
+		private XmlMap itemAt(int index)
+		{
+			// The index is sent as a plain Int32 parameter, not wrapped in a Variant.
+			Parameter[] args = new Parameter[]{new Int32(index)};
+			return (XmlMap)Automation.getDispatchProperty(this, "Item", args, ClassLiteral<XmlMapImpl>.Value);
+		}
+
 		public virtual Int32 getCount()
 		{
 			Parameter[] args = new Parameter[]{};
@@ -113,8 +139,51 @@
 		public virtual IUnknown get_NewEnum()
 		{
 			Parameter[] args = new Parameter[]{};
-			// The result is wrapped only as a plain IUnknownImpl.
+			// The result is wrapped only as a plain IUnknownImpl. To go through the maps, use
+			// GetEnumerator or getMaps, which do not depend on this object.
 			return (IUnknown)Automation.getDispatchProperty(this, "_NewEnum", args, ClassLiteral<IUnknownImpl>.Value);
+		}
+
+		public virtual IEnumerator<XmlMap> GetEnumerator()
+		{
+			return ((IEnumerable<XmlMap>)getMaps()).GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		public virtual XmlMap[] getByRootElement(BStr bs)
+		{
+			// Several maps can share a root element, so all matches are returned, in collection
+			// order. Namespaces are ignored here.
+			string name = textOf(bs);
+			List<XmlMap> found = new List<XmlMap>();
+			foreach (XmlMap map in getMaps())
+			{
+				if (readText((IDispatchImpl)map, "RootElementName") == name)
+				{
+					found.Add(map);
+				}
+			}
+			return found.ToArray();
+		}
+
+		public virtual XmlMap[] getByRootElement(BStr bs, BStr uri)
+		{
+			// A null uri asks for maps whose root element is in no namespace; it does not mean
+			// that any namespace will do.
+			string wanted = textOf(uri);
+			List<XmlMap> found = new List<XmlMap>();
+			foreach (XmlMap map in getByRootElement(bs))
+			{
+				if (rootNamespaceOf(map) == wanted)
+				{
+					found.Add(map);
+				}
+			}
+			return found.ToArray();
 		}
 
 		public override IID getIID()
@@ -129,11 +198,34 @@
 			return new XmlMapsImpl((IUnknownImpl)this);
 		}
 
+		private static string rootNamespaceOf(XmlMap map)
+		{
+			// Only the Uri of the namespace object is needed, so a plain IDispatchImpl will do.
+			Parameter[] args = new Parameter[]{};
+			IDispatchImpl ns = (IDispatchImpl)Automation.getDispatchProperty((IDispatchImpl)map, "RootElementNamespace", args, ClassLiteral<IDispatchImpl>.Value);
+			return ns == null ? "" : readText(ns, "Uri");
+		}
+
+		private static string readText(IDispatchImpl target, string member)
+		{
+			Parameter[] args = new Parameter[]{};
+			return textOf((BStr)Automation.getDispatchProperty(target, member, args, ClassLiteral<BStr>.Value));
+		}
+
+		private static string textOf(BStr bs)
+		{
+			// Missing text and empty text compare as equal.
+			return bs == null ? "" : (bs.getValue() ?? "");
+		}
+
 		public static void Placeholder()
 		{
 		}
 
 		public const string INTERFACE_IDENTIFIER = "{0002447C-0000-0000-C000-000000000046}";
+
+		// Item counts positions from one.
+		private const int FIRST_INDEX = 1;
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static IID _iid;
